The test base can only pin the clock to an absolute hour of today. Tests about time passing have to spell out each hour by hand (a loop of At(10 + 3 * i) with frames in between), reach other days through hours past 24, and repeat save-then-reboot steps to model a player who closes the game and returns. Tests need to name a day as well as an hour, move the clock forward from wherever it stands, let hours pass while the game runs, and have the player leave for a while and come back to the saved game.

Today the clock is controlled by a single helper. At(hour) sets UnbiasedTime.Offset to DateTime.Today.AddHours(hour) minus DateTime.Now, so the game's clock probably reads the real time shifted by that offset. The constructor calls At(10), so every test starts at ten in the morning of the real day. That is all the base offers for time. Yet the game clearly cares about time: the Veteran comment speaks of "today's reward taken", the constructor clears scheduled local notifications, and one life test moves through the day with At(10 + 3 * i).

Three things that time-based tests need are awkward or missing. First, only today is named directly. Tomorrow at ten has to be written as At(34), and yesterday as a negative hour. That works, because AddHours accepts any double, but it reads poorly. Second, every call is absolute. No helper says "three hours later", so a test that wants to move on from where it stands has to know the hour it stands at. Third, two kinds of time passing look alike but are not. One is time passing while the game runs, where whatever watches the clock each frame should see it move. The other is time passing while the game is closed, where the save is written, nothing runs, and the game loads again later. Today each test has to write out the first as a loop of At and Steps, and the second as a save followed by a boot.

I give At an optional day: At(double hour, int day = 0), counting days from today and negative for days past. With the default of zero, the existing calls At(10), At(0) and At(10 + 3 * i) still compile and give exactly the same offset as now. At(10, 1) becomes the readable form of tomorrow at ten. It yields the same instant At(34) yields today, so nothing about the meaning of hours changes.

Next comes a read-only Now, which is DateTime.Now plus UnbiasedTime.Offset. This mirrors the arithmetic At already uses, so it is probably what UnbiasedTime itself reports. Tests can then assert on the clock, or compute from it, without reaching into the engine stand-in. Later(hours) moves the offset forward by TimeSpan.FromHours(hours) and runs nothing. It reads the offset and writes it back, which assumes Offset is an ordinary readable static. The assignment in At strongly suggests that, but it still has to be checked when compiling. I prefer adding to the offset over recomputing from Today, because a relative jump should keep whatever minutes and seconds the clock already shows.

For time passing with the game running, I add Pass(hours, every = 1, frames = 1). It moves the clock in steps of at most `every` hours and runs `frames` frames after each step. I pick steps over a single jump because a jump of many hours lets code that checks the clock per frame see only the end state. Stepping is what the existing loop in the life tests does by hand. The last step is clipped with Math.Min so the total is exact. Pass(2.5) gives steps of 1, 1 and 0.5 hours, three frames in all, and ends two and a half hours after it began. Pass(3) gives three one-hour steps. A zero or negative number of hours runs no step at all. A non-positive `every` would loop forever, so that case throws ArgumentOutOfRangeException before anything runs. Pass sits beside Steps, since it is a frame-running helper and static like it.

For time passing with the game closed, I add Away(hours, scene, frames). It calls Gm.SaveGame, then Later(hours), then Boot(scene, frames), with the same defaults Boot has. This is exactly the sequence Veteran already uses to hand a game over to its save: save, then boot. So Veteran now ends with Away(0). Later(0) adds a zero TimeSpan, and the rest is the same SaveGame and Boot() call as before, so Veteran behaves exactly as it does now. The economy tests that call Veteran with an edit are unaffected. Away has to be an instance method because Boot reads the per-test save folder.

I weighed folding the day into At by reading hours past 24 as days. That is already how the arithmetic behaves, though, so it would add nothing. An explicit day argument states the intent. I also weighed having Away run frames during the absence. That would blur the very distinction the two helpers exist to draw: a closed game runs nothing while its clock moves.

Nothing else in the base has to change. The constructor's At(10) still resets the clock for every test, so a Later or Pass in one test cannot leak into the next, even though Dispose does not touch the offset. The class comment at the top says tests boot "at an hour it chooses". It needs to mention days and passing time, or it misdescribes the base.

Tests that use this should pin several things down. At(10, 1) leaves Now.Date one day after DateTime.Today. Pass(2.5) advances Now by two and a half hours and runs three frames. Away(24) reboots into a game that loaded its own save and finds a new day, so something tied to "today's reward" should become available again. A Veteran built before this change should produce the same save as before.

@@ -8,8 +8,8 @@
 // The engine stand-in's state is global: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test boots the example's scenes in its own save folder, at an hour it chooses, and reads
-// what the console shows.
+// Each test boots the example's scenes in its own save folder, on a day and at an hour it chooses,
+// lets time pass (with the game running or closed) and reads what the console shows.
 public abstract class GameTest : IDisposable
 {
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "tsuki-tests", Guid.NewGuid().ToString("N"));
@@ -43,8 +43,14 @@
     // An inventory entry of item n, q of them.
     protected static GameManager.InventoryItem Item(int n, int q = 1) => new GameManager.InventoryItem(Gm._items[n]) { quantity = q };
 
-    // The clock (UnbiasedTime) stands at that hour today.
-    protected static void At(double hour) => UnbiasedTime.Offset = DateTime.Today.AddHours(hour) - DateTime.Now;
+    // The clock (UnbiasedTime) stands at that hour, that many days from today (negative for days past).
+    protected static void At(double hour, int day = 0) => UnbiasedTime.Offset = DateTime.Today.AddDays(day).AddHours(hour) - DateTime.Now;
+
+    // What the clock (UnbiasedTime) shows now.
+    protected static DateTime Now => DateTime.Now + UnbiasedTime.Offset;
+
+    // The clock jumps that many hours ahead of where it stands; nothing runs in between.
+    protected static void Later(double hours) => UnbiasedTime.Offset += TimeSpan.FromHours(hours);
 
     protected void Boot(string scene = Scenes.Game, int frames = 2)
     {
@@ -60,8 +66,16 @@
         Save.helpViewed = true;
         Save._GameStartTime = Gm.CurrentTime;
         edit?.Invoke(Save);
+        Away(0);
+    }
+
+    // The player leaves for that many hours: the game saves, the clock moves on while nothing
+    // runs, and the game boots again from its save.
+    protected void Away(double hours, string scene = Scenes.Game, int frames = 2)
+    {
         Gm.SaveGame();
-        Boot();
+        Later(hours);
+        Boot(scene, frames);
     }
 
     protected static void Run(params string[] commands)
@@ -71,6 +85,18 @@
     }
 
     protected static void Steps(int frames) => Run("wait " + frames);
+
+    // Hours go by with the game running: the clock moves on in steps of at most `every` hours,
+    // and the game runs `frames` frames after each, so what watches the clock sees each step.
+    protected static void Pass(double hours, double every = 1, int frames = 1)
+    {
+        if (every <= 0) throw new ArgumentOutOfRangeException(nameof(every));
+        for (double left = hours; left > 0; left -= every)
+        {
+            Later(Math.Min(every, left));
+            Steps(frames);
+        }
+    }
 
     // A world tap where nothing stands: past the tutorial it opens the menu.
     protected static void Menu() => Run("tap 100 1000");
